Explosive objects only ever hurt players. A blast that goes off next to another explosive object leaves it standing, so level designers cannot build barrel clusters or fuse chains that set each other off. There is also nothing that stops one object from exploding twice. If its explosion is started a second time while the first countdown runs, it blasts twice: double damage and two effects. Nearby explosive objects on a layer chosen per object should go off in turn after a short fuse. Each object must explode at most once, however many things set it off.

Today `Explosion` only starts the `ExplosionDelay` coroutine. That coroutine flashes the outline and waits. It then runs `Physics.OverlapSphere` with `PhysicsMask`, which the field comment says should be "Players". It hands a falloff-scaled amount of damage to every `Player` it finds, spawns the extra-large effect and disables the object 0.1 seconds later. Nothing in that path looks for other explosion objects, so a blast cannot reach its neighbours. `IsExploded` is declared but the base class never writes or reads it. Nothing in the base class therefore keeps `Explosion` from starting a second coroutine.

The second gap becomes a real bug as soon as blasts can set each other off. With chains, an object can be reached both by the bullet-driven path in the subclass and by a neighbouring blast, or by two neighbours. Even today, two calls during the countdown are a problem. Take a radius of 10, a damage of 50 and a player 4 units away. Each coroutine computes (10 − 4) / 10 = 0.6 and deals 30, so the player loses 60 and two effects spawn. The once-only rule has to live in the base `Explosion`, because that is the one entry point every trigger goes through.

For the guard I use a private flag, set the first time `Explosion` runs. Any later call returns at once. I do not gate on `IsExploded` itself. The bullet subclass probably sets it before calling `Explosion(0.5f)`, and then a guard on that field would stop the explosion it is asking for. I still set `IsExploded` to true once the countdown starts. That way an object set off by a neighbour reads as exploded to the subclass logic, which probably checks that field before reacting to further hits. Writing true over true does no harm in the case where the subclass already set it.

For finding neighbours I add a separate `ChainReactionMask` rather than widening `PhysicsMask`. The player loop relies on `PhysicsMask` holding players only, and its comment tells designers to set it that way. Mixing barrels into it would only make every player query look at more colliders. A new `LayerMask` defaults to nothing, so every existing scene keeps exactly today's blast until someone opts in. When the mask is empty the new method returns before querying at all. A second field, `ChainReactionDelay`, defaulting to 0.2, sets the fuse of each object this blast sets off. A row of barrels then goes off one after another instead of in a single frame. This also spreads the overlap queries and effect spawns over several frames.

The chain step runs after the player damage loop and before the effect spawn, inside the same coroutine. It is not wrapped in `PhotonNetwork.isMasterClient`. The comment there already says the visual effect spawns on every client and only damage is limited to the master. Chained objects follow the same split. Every client runs the countdowns and effects locally from the same scene layout. Each chained blast goes through its own `ExplosionDelay`, so its damage is still dealt only on the master. I add a comment above the nearby one so the chain is covered as well as the effect.

Inside the chain method I look up the component with `GetComponentInParent`, because a barrel's collider may sit on a child object. I skip the object itself, since its own collider may well lie on the chain layer. I also skip anything whose flag is already set, and anything inactive. Reading the private flag and calling the protected `Explosion` on another `ExplosionObject` is allowed from within this class. Going through `Explosion` means a subclass override still gets its say. An object with several colliders is started only once, because the first call sets its flag.

The chain cannot loop. When object B goes off and queries its radius, it finds object A, which set it off. By then A has been disabled, because 0.1 is shorter than the 0.2 fuse. Even if A is still active, its flag is set, so it is skipped. Damage stacks the way a designer would expect. With barrels A and B 6 apart and a player 4 from A and 5 from B, A deals 30 as before. B then goes off 0.2 seconds later and deals (10 − 5) / 10 × 50 = 25, for 55 on the master. Without a chain mask the player takes 30 and B stays put, which is today's result.

One edge case stays open. The flag is never cleared, but `Health` is not restored either. An object that is pooled and re-enabled is therefore already outside what this class handles. The class summary gets a sentence on chaining and the once-only rule, and the new fields carry comments in the file's column style.

Tests should pin down four things. A second `Explosion` call during the countdown spawns one effect and deals damage once. With an empty `ChainReactionMask` a neighbour inside the radius is untouched. With the mask set, a neighbour inside the radius explodes after `ChainReactionDelay`, and one outside it does not. Two objects in each other's radius each explode exactly once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Explodes after a delay and damages Players inside ExplosionRadius according to distance.
-    /// Damage is dealt only on the master client.
+    /// Damage is dealt only on the master client. Other explosion objects inside the radius on
+    /// ChainReactionMask are set off in turn, and each explosion object goes off at most once.
     /// </summary>
     public class ExplosionObject : TriggerObject
     {
@@ -17,10 +18,19 @@
         public float ExplosionRadius;                   // The distance away from the explosion that will be affected.
         public LayerMask PhysicsMask;                       // Used to filter what the explosion affects, this should be set to "Players".
         public DamageOutlineFlash DamageOutline;
+        public LayerMask ChainReactionMask;                 // Layers holding other explosion objects this blast sets off. Nothing by default.
+        public float ChainReactionDelay = 0.2f;             // Fuse of each explosion object set off by this blast.
         protected bool IsExploded;
+        private bool explosionStarted;                      // Set once the countdown runs, so any later trigger is ignored.
 
         protected virtual void Explosion(float delay)
         {
+            // Bullets and neighbouring blasts can both reach the same object, but it goes off once.
+            if (explosionStarted)
+                return;
+
+            explosionStarted = true;
+            IsExploded = true;
             StartCoroutine(ExplosionDelay(delay));
         }
 
@@ -60,6 +70,10 @@
 
             }
 
+            // Neighbouring explosion objects are set off on every client, like the visual effect,
+            // so each client sees the same chain. Their own blasts deal damage only on the master.
+            TriggerChainReaction();
+
             // The visual effect spawns on every client, and only the damage is limited to the
             // master.
             PoolManager.Spawn(ThemedLibrary.Instance.GetExtraLargeExplosion(), transform.position, Quaternion.identity);
@@ -73,6 +87,29 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Sets off every other explosion object inside ExplosionRadius on ChainReactionMask.
+        /// Each one burns its own fuse, so a row of objects goes off one after another.
+        /// </summary>
+        private void TriggerChainReaction()
+        {
+            if (ChainReactionMask.value == 0)
+                return;
+
+            Collider[] cols = Physics.OverlapSphere(transform.position, ExplosionRadius, ChainReactionMask);
+
+            foreach (Collider col in cols)
+            {
+                var other = col.GetComponentInParent<ExplosionObject>();
+
+                // Skip this object, objects already counting down and objects that are switched off.
+                if (other == null || other == this || other.explosionStarted || !other.gameObject.activeInHierarchy)
+                    continue;
+
+                other.Explosion(ChainReactionDelay);
+            }
+        }
+
         protected void TakeDamage()
         {
             // Only counts down and flashes. The caller decides when to explode by reading Health.
